When a course's sections are entered wrongly, the error notes stay vague. The note on incomplete periods does not say which sections it means, the overlap note does not say which other section collides, and the two notes on a mismatching course start give neither of the conflicting values. Users have to compare every period by hand. These notes, and those on a single section's missing or reversed dates, should state the sections and dates concerned. The reversed-dates wording must also suit a section that ends when it starts, and the overlap note's misspelt "Kursmeldungung" should go. Which notes appear must not change.

The checks in UpdateMenuItemsKurs already know exactly what is wrong when they add a note, but most of that knowledge is thrown away. The first check asks with Any whether some stage has a section number and an invalid period, and then says only that there are such sections. The overlap check does the same: Any finds a colliding section and discards it, so the text can speak only of "eines anderen Abschnitts".

The two notes titled "Inkonsistente Kursdaten" have a related gap. One compares the number of the earliest section with the starting section stored for the course, the other compares the date of that section with the course start. Both state the rule that is broken, and neither states the two values that disagree. The user has to open the order and work out again what the program has just compared.

The two notes in the section loop about a single period are better off, since they already give the section's display name. They still leave out the dates, and for a missing date the obvious question is which of the two is missing. I want them to read the same way as the others, so they belong to this work.

I see two ways to do it. I could build a separate string at every note, or I could have one way of describing a section and use it everywhere. I take the second. A section is then always its display name in quotes, followed by its begin and end in brackets, with "nicht eingetragen" in place of a missing date. Three small helpers cover the name, the date and that combination, and a fourth joins several sections with the br tag.

For the two Any checks I turn the question into a selection. The predicates stay word for word the same, the matches go into an array, and the condition becomes a test for a length above zero. Any over a predicate is true exactly when Where with that predicate yields something, so the note appears in the same cases as today. The only cost is that the scan no longer stops at the first hit, which does not matter for the handful of sections a course has.

Take a course with section 1 from 03.02.2025 to 14.03.2025 and section 2 with a begin of 17.03.2025 and no end. Today the note says that there are sections whose period was not fully entered, and nothing more. With the new text, the same sentence is followed by "Betroffen sind:" and one entry, the display name of section 2 with "(Beginn: 17.03.2025, Ende: nicht eingetragen)". Section 1 is not listed, because its period is presumably valid. Several affected sections come out ordered by section number, since their start dates may be missing and cannot serve as an order.

For the overlap, take one section from 03.03.2025 to 30.04.2025 and another from 10.03.2025 to 11.04.2025. The second lies wholly inside the first, which the Contains call should count as a collision. Today its note gives the second section's name and mentions some other section. Afterwards it gives the second section with its dates and then lists the first one with 03.03.2025 and 30.04.2025. If a section collides with two others, both are listed. I leave the direction of the test and its two flags alone, because changing them would change which sections are reported.

The starting-section note needs care with one value. Kursabschnitt is a plain nullable number there, and I cast it to BamfKursabschnitte to get a readable name. The surrounding condition guarantees that it is not null, but nothing in it guarantees that the number is a member of the enum. The display converter probably reads an attribute from the member, and for an unknown number there is none to read. So the name helper asks Enum.IsDefined first and falls back to the bare number. A note that is meant to explain bad data must not fail on it.

The start-date note has to cope with an order that has no start at all. The comparison uses Auftrag.Zeitraum.Von?.Date, so a null start differs from any section date and ends up in this branch. With a course start of 01.02.2025 and a first section on 03.02.2025, the new sentence reads "Kursbeginn: 01.02.2025, Beginn des ersten Kursabschnitts: 03.02.2025." Without a course start it reads "Kursbeginn: nicht eingetragen" and the same section date. That is why the date helper takes a nullable date.

Showing the dates exposes a flaw in the wording of the reversed-period note. Its condition is begin greater than or equal to end, so a section whose begin equals its end is reported as well, yet the text claims that the end date lies before the begin date. With 03.02.2025 printed twice beside it, that claim would be plainly wrong. I change the sentence to say that the end does not lie after the begin, which holds for every case the condition catches, including two times on the same day in the wrong order. The condition itself stays.

I call the helper inside each Notes.Add rather than once at the top of the loop. Otherwise every healthy section would go through the display converter too, and a problem with a name would surface for courses that have no errors. The comment above AbschnittBezeichnung says that it supplies the name for each message, which no longer holds, so it has to be mended. The variable remains, because the later Kursart checks use it. The overlap text also contains the misspelling "Kursmeldungung", and since I rewrite that sentence anyway, I correct it.

I leave the notes about inadmissible start dates and section types as they are. They report a broken rule rather than two entries that disagree, and they bring their own explanation. Widening the work to them would mix two concerns. I also keep the titles, the error type, the buttons and their links, so anything that reacts to those sees no difference. The method's own test for error notes looks at the type, not at the text.

The notes are evidently rendered as markup, since the existing texts contain an arrow entity, so the br tag in the lists is probably safe in all of them. It is worth a look at the rendered page, because the list now sits in the middle of a text. The dates use the fixed pattern dd.MM.yyyy, whose dots are literal, so the separators do not depend on the machine's regional settings.

A test should pin down first that the set of notes does not change: one incomplete stage gives one "Fehlerhafte Kursabschnitte" note as before. It should then check the contents: two incomplete stages both listed in number order, a missing end shown as "nicht eingetragen", an overlap that names the other section and not the section itself, and an order without a start. A starting section number outside the enum should give a note with that number rather than an exception. Last, a section with equal begin and end should be reported without the claim that its end comes first.

@@ -30,12 +30,16 @@
         internal void UpdateMenuItemsKurs()
         {
             // Fehlerhafte Kursabschnitte
-            if (Auftrag.Stufen.Any(a => a.IntKAbschnitt.HasValue && !a.Zeitraum.IsValidTimespan))
+            AuftraegeStufen[] FehlerhafteStufen = [.. Auftrag.Stufen.Where(a => a.IntKAbschnitt.HasValue && !a.Zeitraum.IsValidTimespan).OrderBy(a => a.IntKAbschnitt)];
+            if (FehlerhafteStufen.Length > 0)
             {
                 // Stages that have a section number but an invalid period are only reported here.
-                // The filter below drops them from Abschnittsstufen.
+                // The filter below drops them from Abschnittsstufen. The note lists them by
+                // section number, because their start dates may be missing.
                 Notes.Add(KursNoteTypes.Error, "Fehlerhafte Kursabschnitte",
                     "Es sind Kursabschnitte hinterlegt, bei denen der Zeitraum nicht vollständig eingetragen wurde. " +
+                    "Betroffen sind:<br/>" +
+                    $"{GetAbschnittsliste(FehlerhafteStufen)}<br/><br/>" +
                     "Für die Kursmeldungen sind alle Abschnitte mit den Durchführungszeiträumen erforderlich. " +
                     "Geben Sie die Abschnitte unter AUFTRAG&rarr;Auftragsstammdaten&rarr;Kursabschnitte ein.", true,
                     "Auftragsstammdaten öffnen", MainCommands.NavigateLinkCommand, AuftragNavLink);
@@ -72,6 +76,8 @@
                 {
                     Notes.Add(KursNoteTypes.Error, "Inkonsistente Kursdaten",
                         "Der nach dem Durchführungszeitraum erste Kursabschnitt muss auch der Beginnkursabschnitt des Kurses sein. " +
+                        $"Als Beginnkursabschnitt ist '{GetAbschnittsname((BamfKursabschnitte)Kursabschnitt.Value)}' eingetragen, " +
+                        $"der erste Kursabschnitt ist jedoch {GetAbschnittstext(Abschnittsstufen.First())}. " +
                         "Korrigieren Sie die Abschnitte unter AUFTRAG&rarr;Auftragsstammdaten&rarr;Kursabschnitte oder den Beginnkursabschnitt unter AUFTRAG&rarr;Integrationskursdaten.", true,
                         [new("Auftragsstammdaten öffnen", MainCommands.NavigateLinkCommand, AuftragNavLink),
                          new("Integrationskursdaten öffnen", MainCommands.NavigateLinkCommand, $"priletra://app.priletra.life/BAMF_Auftragseinstellungen/m{Identity.IdentityManager.ClientId}/a{Auftrag.ID}?titel=BAMF-Kursdaten")]);
@@ -86,6 +92,8 @@
                     // only when the dates match.
                     Notes.Add(KursNoteTypes.Error, "Inkonsistente Kursdaten",
                         "Das Beginndatum des nach dem Durchführungszeitraum ersten Kursabschnitts muss auch das Beginndatum des Kurses sein. " +
+                        $"Kursbeginn: {GetDatumstext(Auftrag.Zeitraum.Von)}, " +
+                        $"Beginn des ersten Kursabschnitts: {GetDatumstext(Abschnittsstufen.First().Zeitraum.Von)}. " +
                         "Korrigieren Sie den Kursbeginn oder die Kursabschnitte unter AUFTRAG&rarr;Auftragsstammdaten.", true,
                         "Auftragsstammdaten öffnen", MainCommands.NavigateLinkCommand, AuftragNavLink);
 
@@ -113,15 +121,16 @@
                 // Einzelne Abschnitte müssen ausgefüllt sein
                 foreach (AuftraegeStufen Abschnitt in Abschnittsstufen)
                 {
-                    // The numeric section code is cast to the enum. That gives the display name
-                    // shown in each message.
+                    // The numeric section code is cast to the enum. The Kursart checks below need
+                    // it, and their messages take the display name from it. The messages about
+                    // the period use GetAbschnittstext, which also shows the dates.
                     var AbschnittBezeichnung = (BamfKursabschnitte)Abschnitt.IntKAbschnitt.Value;
 
                     // Zeitraum muss ausgefüllt sein
                     if (!Abschnitt.Zeitraum.Von.HasValue || !Abschnitt.Zeitraum.Bis.HasValue)
                     {
                         Notes.Add(KursNoteTypes.Error, "Fehlerhafter Kursabschnitt",
-                            $"Sie haben in den Modulen zum Kurs den Kursabschnitt '{EnumToDisplayAttributeConverter.Instance.Convert(AbschnittBezeichnung).Name}' hinterlegt. Hier wurde der Zeitraum nicht oder nicht vollständig ausgefüllt. " +
+                            $"Sie haben in den Modulen zum Kurs den Kursabschnitt {GetAbschnittstext(Abschnitt)} hinterlegt. Hier wurde der Zeitraum nicht oder nicht vollständig ausgefüllt. " +
                             "Für die Kursbeginnmeldung sind alle Module mit den Durchführungszeiträumen erforderlich. Korrigieren Sie die Module in AUFTRAG&rarr;Auftragsstammdaten&rarr;Kursabschnitte.", true,
                             "Auftragsstammdaten öffnen", MainCommands.NavigateLinkCommand, AuftragNavLink);
 
@@ -136,7 +145,7 @@
                         // The comparison uses full date-time values. A section whose start equals
                         // its end is also flagged here.
                         Notes.Add(KursNoteTypes.Error, "Fehlerhafter Kursabschnitt",
-                               $"Sie haben in den Modulen zum Kurs den Kursabschnitt '{EnumToDisplayAttributeConverter.Instance.Convert(AbschnittBezeichnung).Name}' hinterlegt. Bei diesem liegt das Enddatum vor dem Beginndatum. " +
+                               $"Sie haben in den Modulen zum Kurs den Kursabschnitt {GetAbschnittstext(Abschnitt)} hinterlegt. Bei diesem liegt das Ende nicht nach dem Beginn. " +
                                "Für die Kursbeginnmeldung sind alle Module mit korrekten Durchführungszeiträumen erforderlich. Korrigieren Sie die Module in AUFTRAG&rarr;Auftragsstammdaten&rarr;Kursabschnitte.", true,
                                "Auftragsstammdaten öffnen", MainCommands.NavigateLinkCommand, AuftragNavLink);
 
@@ -144,14 +153,17 @@
                     }
 
                     // Überschneidung der Zeiträume
-                    if (Abschnittsstufen.Any(x => !ReferenceEquals(x, Abschnitt) && x.Zeitraum.WithoutTime().Contains(Abschnitt.Zeitraum, false, true)))
+                    AuftraegeStufen[] Überschneidungen = [.. Abschnittsstufen.Where(x => !ReferenceEquals(x, Abschnitt) && x.Zeitraum.WithoutTime().Contains(Abschnitt.Zeitraum, false, true))];
+                    if (Überschneidungen.Length > 0)
                     {
                         // The overlap test ignores the section itself through ReferenceEquals. It
                         // compares this period against every other section's time-stripped period
-                        // using Contains with the flags shown.
+                        // using Contains with the flags shown. The note lists every section found.
                         Notes.Add(KursNoteTypes.Error, "Inkonsistente Zeiträume",
-                           $"Sie haben in der Abschnittsplanung den Kursabschnitt '{EnumToDisplayAttributeConverter.Instance.Convert(AbschnittBezeichnung).Name}' hinterlegt. Bei diesem überschneidet sich " +
-                           $"der Durchführungszeitraum  mit dem eines anderen Abschnitts. Für die Kursmeldungung sind alle Kursabschnitte mit korrekten Durchführungszeiträumen erforderlich. Korrigieren Sie die Module in AUFTRAG&rarr;Auftragsstammdaten&rarr;Kursabschnitte.", true,
+                           $"Sie haben in der Abschnittsplanung den Kursabschnitt {GetAbschnittstext(Abschnitt)} hinterlegt. Bei diesem überschneidet sich " +
+                           "der Durchführungszeitraum mit dem folgender Abschnitte:<br/>" +
+                           $"{GetAbschnittsliste(Überschneidungen)}<br/><br/>" +
+                           "Für die Kursmeldung sind alle Kursabschnitte mit korrekten Durchführungszeiträumen erforderlich. Korrigieren Sie die Module in AUFTRAG&rarr;Auftragsstammdaten&rarr;Kursabschnitte.", true,
                            "Auftragsstammdaten öffnen", MainCommands.NavigateLinkCommand, AuftragNavLink);
 
                         // The continue skips the Kursart checks for an overlapping section.
@@ -273,6 +285,50 @@
             }
         }
 
+        #region Hinweistexte
+        /// <summary>
+        /// Returns the display name of a section type for use in a note.
+        /// </summary>
+        private static string GetAbschnittsname(BamfKursabschnitte Kursabschnitt)
+        {
+            // A stored number without a matching enum member has no display name. The note then
+            // shows the number itself.
+            if (!Enum.IsDefined(typeof(BamfKursabschnitte), Kursabschnitt))
+            {
+                return Kursabschnitt.ToString("D");
+            }
+
+            return EnumToDisplayAttributeConverter.Instance.Convert(Kursabschnitt).Name;
+        }
+
+        /// <summary>
+        /// Formats a date for a note. A missing date is spelled out, so the user sees which
+        /// entry has to be filled in.
+        /// </summary>
+        private static string GetDatumstext(DateTime? Datum)
+        {
+            return Datum.HasValue ? Datum.Value.ToString("dd.MM.yyyy") : "nicht eingetragen";
+        }
+
+        /// <summary>
+        /// Describes a section by its quoted name and its dates. The stage must have a section
+        /// number, but its period may be incomplete.
+        /// </summary>
+        private static string GetAbschnittstext(AuftraegeStufen Abschnitt)
+        {
+            string Name = GetAbschnittsname((BamfKursabschnitte)Abschnitt.IntKAbschnitt.Value);
+            return $"'{Name}' (Beginn: {GetDatumstext(Abschnitt.Zeitraum.Von)}, Ende: {GetDatumstext(Abschnitt.Zeitraum.Bis)})";
+        }
+
+        /// <summary>
+        /// Describes several sections, one per line, in the order given.
+        /// </summary>
+        private static string GetAbschnittsliste(IEnumerable<AuftraegeStufen> Stufen)
+        {
+            return string.Join("<br/>", Stufen.Select(a => $"- {GetAbschnittstext(a)}"));
+        }
+        #endregion
+
         #region LID
         /// <summary>
         /// Like the two lists below, this is stored through GetValue and SetValue keyed by the
